The DLL deployment step takes one vendor code and deploys only embedded DLLs whose number is exactly that string. Two gaps follow. A machine that needs libraries from more than one vendor cannot get them in one run: a value such as "123,456" matches nothing and quietly returns 0. A code with no embedded DLL also produces no message, so a typo looks the same as "already installed". The step should accept several codes separated by commas, semicolons or whitespace. A missing, empty or blank value should still mean every vendor. Any requested code with no embedded DLL should be logged.

Today `CopyDlls` walks every manifest resource name and matches it against the DLL pattern. For each match whose target file does not exist yet, it tests `vendorCode.Equals(dll.Groups[3].Value) || string.IsNullOrEmpty(vendorCode)`. The vendor argument is treated as a single opaque string and compared to the digits captured in group 3. Nothing else is done with the argument.

That comparison causes three problems. First, only one vendor can be served per call. Take `vendorCode` "123,456" with both DLLs embedded and neither installed: "123,456" equals neither "123" nor "456", so nothing is extracted and the method returns 0. The log then shows no deployment lines at all.

Second, a code with no embedded library is indistinguishable from success. Passing "789" when only 123 and 456 are embedded also returns 0 and writes nothing, the same outcome as "already installed". The caller only sees `copyResult`, so an operator has nothing to go on.

Third, the operands are in the wrong order. `vendorCode.Equals` runs before `string.IsNullOrEmpty(vendorCode)`, so a null argument throws a NullReferenceException out of `CopyDlls` the moment a matching DLL is missing from the folder. The trailing comment "Copy if vendor matches or is empty" shows that null or empty was meant to select everything.

I parse the argument once at the top of `CopyDlls` into a list of codes. The separators are commas, semicolons, spaces, tabs and line breaks. Entries are trimmed, blanks are dropped and duplicates are removed, while the order given is kept. An empty list means every vendor. That one rule covers null, "" and whitespace-only input, so the null crash goes away.

Inside the `dll.Success` block I compute once whether this DLL's vendor is selected, and the inner condition uses that flag. When a vendor is selected I also record its code as found. This happens before the `File.Exists` check, so an already-installed DLL still counts as found, and its code is not reported as missing just because it was skipped. After the loop, each requested code that was never found gets a line through `_logger.WriteError`. That is the only logging call the class uses, including for its success messages. A list keeps those lines in the order the user typed the codes.

I considered a pre-scan of the resource names to report missing codes before any extraction. That would run the regex a second time and keep two copies of the pattern, so tracking inside the existing loop is simpler. I also considered a new overload taking a string array. The caller passes a single string that probably comes straight from the command line, so accepting a list inside that string keeps `extractor.CopyDlls(vendorCode)` compiling unchanged and lets users write "123,456" directly.

Some behaviour must stay exactly as it is. The skip of an existing DLL still happens whatever the vendor, with the same "detected. Skipping deployment." text. The early `return -1` on the first failed extraction is kept. On that path the missing-code report is not reached, because the run stopped partway and the report would be incomplete. The doc comment of `CopyDlls` says an empty vendorCode extracts every match, so it has to be extended to describe the list syntax, the blank case and the report. The comment on the regex groups still holds, since group 3 is still what is compared against the requested codes.

There are visible differences for callers. A single plain code such as "123" behaves exactly as before, and so does "". A whitespace-only value used to match nothing and now deploys every vendor, matching the empty case. A null used to crash and now deploys every vendor. A code with surrounding spaces, such as " 123", used to match nothing and now matches 123. The return value keeps its meaning: the number of DLLs extracted, or -1. The parser builds a `List` and the found-code tracking uses a `HashSet`, so `System.Collections.Generic` has to be imported.

A test should pin down the parser and the selection. "123" should deploy only vendor 123. "123;456" and "123, 456" should deploy both and return 2 when neither is installed. "" and null should deploy everything. "789" should return 0 and log "No DLL embedded for vendor code 789.". A code whose DLL is already installed should log the skip message but no missing-code line.

@@ -6,6 +6,7 @@
  * number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -56,11 +57,15 @@
         /// <summary>
         /// Returns the number of DLLs extracted, or -1 at the first failed extraction, which leaves
         /// later resources unprocessed. A DLL already present in the folder is skipped whatever the
-        /// vendor code, and an empty vendorCode extracts every match.
+        /// vendor code. vendorCode may list several codes separated by commas, semicolons or
+        /// whitespace; a null, empty or blank vendorCode extracts every match. When the run gets
+        /// through every resource, each listed code with no embedded DLL is logged.
         /// </summary>
         public int CopyDlls(string vendorCode)
         {
             int copiedDlls = 0;
+            List<string> vendorCodes = ParseVendorCodes(vendorCode);
+            HashSet<string> foundCodes = new HashSet<string>();
 
             var resources = GetType().Assembly.GetManifestResourceNames();
             foreach (var resource in resources)
@@ -70,9 +75,14 @@
                 var dll = Regex.Match(resource, @"((haspvlib_)(\d+)(.dll))");
                 if (dll.Success)
                 {
+                    bool vendorSelected = vendorCodes.Count == 0 || vendorCodes.Contains(dll.Groups[3].Value);
+                    if (vendorSelected)
+                    {
+                        foundCodes.Add(dll.Groups[3].Value);
+                    }
                     if (!File.Exists($@"C:\Program Files (x86)\Common Files\Aladdin Shared\HASP\{dll.Groups[0]}"))
                     {
-                        if (vendorCode.Equals(dll.Groups[3].Value) || string.IsNullOrEmpty(vendorCode)) // Copy if vendor matches or is empty
+                        if (vendorSelected) // Copy if vendor is listed or no vendor is given
                         {
                             if (ExtractResource(resource, $@"C:\Program Files (x86)\Common Files\Aladdin Shared\HASP\{dll.Groups[0]}") != 0)
                             {
@@ -93,7 +103,39 @@
                 }
             }
 
+            foreach (string code in vendorCodes)
+            {
+                if (!foundCodes.Contains(code))
+                {
+                    _logger.WriteError(_sessionId, "No DLL embedded for vendor code " + code + ".");
+                }
+            }
+
             return copiedDlls;
+        }
+
+        /// <summary>
+        /// Splits a vendor code argument on commas, semicolons and whitespace, trimming entries and
+        /// dropping blanks and duplicates while keeping the given order. A null or blank argument
+        /// gives an empty list, which CopyDlls reads as every vendor.
+        /// </summary>
+        private static List<string> ParseVendorCodes(string vendorCode)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(vendorCode))
+            {
+                return codes;
+            }
+
+            foreach (string part in vendorCode.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
